Simplify the startup code so that each step is written once. Today multi-tab and single-form mode each carry their own copy of the same opening sequence: splash screen, command-line parameters, visual styles, single-instance run. The error box is likewise spelled out twice, and the choice between help, service and desktop is nested deeper than it needs to be. A change to how the editor opens has to be made in both copies, and one is easily forgotten. Startup must behave exactly as it does now in every mode, with the same order, messages and exit code.

The desktop path picks between two main forms by the MultiTabMode setting, and each branch then does the same work. It constructs its form, gives it a frmSplashScreen unless NoSplash is set, hands over m_Params when LabelFile is not null, enables visual styles and calls SingleInstanceApplication.Run with NewInstanceHandler. Apart from the form's type, the two sequences differ only in their comments.

That is the cause of the awkwardness. Nothing ties the copies together, so a new startup step, or a changed condition on the splash screen, has to be remembered in both. The comments have already gone separate ways: only the multi-tab branch explains that the run call blocks until the main form closes. Somebody who reads the single-form branch alone misses that.

I want one private method, RunEditor, to own the sequence, leaving each branch with only what is specific to it: constructing its form and saying where the splash screen and the parameters go. The method takes the form as a plain Form, which is enough for the using block, since Form is disposable, and for SingleInstanceApplication.Run, which both branches already call with their own form.

The difficulty is MySplashScreen and CommandLineParams. Both forms have them, but Form does not, and the two classes probably share no base type or interface that declares them. Introducing an interface would be the textbook answer, yet it means touching both form classes for the sake of two assignments. Passing two small setter delegates keeps the whole change here, and the compiler still checks every assignment against the real form type.

I also consider testing the form's type inside the shared method, or using dynamic. The first brings the two branches back in another shape, and the second moves a misspelt member from compile time to run time. A generic method gains nothing either, because a type parameter constrained to Form knows no more about those two members than Form itself does. The lambdas are the least machinery that does the job.

Order matters more than anything else here, and I keep it. The form is constructed first, then the splash screen if one is wanted, then the parameters are assigned, then EnableVisualStyles is called, and then the run starts. It may be tempting to move EnableVisualStyles ahead of the form's construction while I am in this code, but that could change how controls look, so it does not belong in a change that promises the same behaviour.

Take single-form mode with NoSplash set and LabelFile equal to "a.lbl". The present lines build frmLabelEditorSingle, skip the splash screen, assign m_Params to CommandLineParams, enable visual styles and run. Under the new lines the else branch builds the same form and RunEditor skips the splash setter, calls the parameter setter with m_Params, enables visual styles and runs. The same members receive the same values in the same order.

Now take multi-tab mode with NoSplash off and a null LabelFile. Today frmMain gets a new frmSplashScreen and its CommandLineParams property is left alone. Afterwards the splash setter runs once and the parameter setter is never called. An empty LabelFile is not null, so it still causes the parameters to be passed, as it does now. I keep the comparison against null and do not turn it into a test for empty text.

The form's lifetime deserves a look because construction moves out of the using header. The form is created on one line and passed on the next, and RunEditor wraps it in a using block at once, before it touches any property. Only the creation of two delegates sits between construction and that block. If a property setter or the splash screen constructor throws, the form is still disposed, just as it is today, and the exception still leaves the method.

The second repetition is the error box. The catch in SingleInstanceApplication.Run and the one in the handler for later launches both record the exception with ProjectData.SetProjectError, show its message under the title "Error" and call ClearProjectError. One goes through a msg local and the other does not, but the result is the same. A private ShowError on the outer class can serve both, since a nested class may call the private static members of the class around it.

For an exception whose message is "Label not found", the present handler shows that text in a box titled "Error" and then clears the recorded error. ShowError does the same three things in the same sequence, so the user sees an identical box. The failed command-line print must not use it: that path writes to standard error and sets the exit code to 1, and a box there could hold up an unattended job. There I only drop the second name given to the exception and write ex.Message directly.

The third piece is the dispatch in Main. After the help branch comes an else whose whole body is another if and else, so three equal choices look like one choice with another hidden inside. An else if chain puts them side by side. The "-srv" check is still evaluated only when help was not asked for, so a launch that asks for both still shows only the help box. With "-srv" alone ServiceMain runs, and with neither, ApplicationMain receives args as before. The comment about reading raw arguments stays beside the call.

No signature changes and both new methods are private, so nothing outside this class needs to follow. The toolbar and tabs code writes a window handle through mdlMain.SharedMemory, and that field is not involved. Action comes from the System namespace and the delegates need no further import. The names Run and NewInstanceHandler stay as they are, since other code may probably refer to them.

A test should pin down the matrix that the shared method now covers: both settings of MultiTabMode, NoSplash on and off, and LabelFile null, empty and filled, checking which of the two properties is set on the form. Since the run call blocks and opens real windows, this is probably a manual check or a small UI test. I would also start a second copy while the first is open, in each mode, and confirm that help, the service flag and a failed print still end the way they do now.

@@ -117,15 +117,15 @@
 				// After the help box Main returns without printing or opening any window.
 				Interaction.MsgBox(msg);
 			}
+			else if (MyProject.Application.CommandLineArgs.Contains("-srv"))
+			{
+				// The "-srv" flag is read from the raw arguments, not from m_Params.
+				// ServiceBase.Run blocks until the service stops.
+				ServiceMain();
+			}
 			else
 			{
-                // The "-srv" flag is read from the raw arguments, not from m_Params.
-                // ServiceBase.Run blocks until the service stops.
-                if (MyProject.Application.CommandLineArgs.Contains("-srv")) ServiceMain();
-				else
-				{
-					ApplicationMain(args);
-				}
+				ApplicationMain(args);
 			}
 		}
 
@@ -178,10 +178,9 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				Exception ex2 = ex;
 				// A failed print writes its message to standard error and sets exit code 1. The
 				// editor still opens afterwards unless NoUI is set.
-				Console.Error.WriteLine(ex2.Message);
+				Console.Error.WriteLine(ex.Message);
 				Environment.ExitCode = 1;
 				ProjectData.ClearProjectError();
 			}
@@ -192,33 +191,40 @@
 
 				if (MyAppSettingsModule.g_AppSettings.MultiTabMode)
                 {
-					using (frmMain objMain = new frmMain(null))
-					{
-						if (!m_Params.NoSplash) objMain.MySplashScreen = new frmSplashScreen();
-
-						if ((m_Params.LabelFile != null)) objMain.CommandLineParams = m_Params;
-
-						// XP Visual style
-						Application.EnableVisualStyles();
-						// Blocks until the main form closes. Later launches reach
-						// NewInstanceHandler instead.
-						SingleInstanceApplication.Run(objMain, NewInstanceHandler);
-					}
+					frmMain objMain = new frmMain(null);
+					RunEditor(objMain,
+						splash => objMain.MySplashScreen = splash,
+						cmdParams => objMain.CommandLineParams = cmdParams);
 				}
 				else
 				{
-					using (frmLabelEditorSingle objMain = new frmLabelEditorSingle(null))
-					{
-						// Show SplashScreen
-						if (!m_Params.NoSplash) objMain.MySplashScreen = new frmSplashScreen();
-
-						if ((m_Params.LabelFile != null)) objMain.CommandLineParams = m_Params;
-
-						// XP Visual style
-						Application.EnableVisualStyles();
-						SingleInstanceApplication.Run(objMain, NewInstanceHandler);
-					}
-				}
+					frmLabelEditorSingle objMain = new frmLabelEditorSingle(null);
+					RunEditor(objMain,
+						splash => objMain.MySplashScreen = splash,
+						cmdParams => objMain.CommandLineParams = cmdParams);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the given main form as the single instance and disposes it when it closes. The
+		/// setters store the splash screen and the parsed arguments on the form; each is called
+		/// only when there is something to store.
+		/// </summary>
+		private static void RunEditor(Form objMain, Action<frmSplashScreen> setSplashScreen, Action<CommandLineParams> setCommandLineParams)
+		{
+			using (objMain)
+			{
+				// Show SplashScreen
+				if (!m_Params.NoSplash) setSplashScreen(new frmSplashScreen());
+
+				if (m_Params.LabelFile != null) setCommandLineParams(m_Params);
+
+				// XP Visual style
+				Application.EnableVisualStyles();
+				// Blocks until the main form closes. Later launches reach
+				// NewInstanceHandler instead.
+				SingleInstanceApplication.Run(objMain, NewInstanceHandler);
 			}
 		}
 
@@ -228,6 +234,17 @@
         }
 
 		#region Single-Instance
+		/// <summary>
+		/// Records the exception as the current error, shows its message in a box titled "Error"
+		/// and then clears the recorded error.
+		/// </summary>
+		private static void ShowError(Exception ex)
+		{
+			ProjectData.SetProjectError(ex);
+			MessageBox.Show(ex.Message, "Error");
+			ProjectData.ClearProjectError();
+		}
+
 		public class SingleInstanceApplication : WindowsFormsApplicationBase
 		{
 			/// <summary>
@@ -248,11 +265,7 @@
 				}
 				catch (Exception ex)
 				{
-					ProjectData.SetProjectError(ex);
-					Exception ex2 = ex;
-					string msg = ex2.Message;
-					MessageBox.Show(msg, "Error");
-					ProjectData.ClearProjectError();
+					ShowError(ex);
 				}
 			}
 		}
@@ -286,10 +299,7 @@
 			}
             catch (Exception ex)
             {
-				ProjectData.SetProjectError(ex);
-				Exception ex2 = ex;
-				MessageBox.Show(ex2.Message, "Error");
-                ProjectData.ClearProjectError();
+				ShowError(ex);
             }			
 		}
 
